The test client handles requests that should succeed well: a bad status fails the test with the status, URI and body. There is no equivalent for requests the service must turn down. A test for a forbidden post or an invalid search has to take the raw response and check it by hand, and a bare status comparison says nothing about what came back. Tests should be able to state, for GET, POST and any other method, which status they expect a refusal to have, get the refusal's body back for further checks, and see an equally informative failure otherwise. Existing calls must behave as before.

Every checked path in this client ends in `Parse`, and `Parse` knows only one good outcome. It reads the body, asserts `IsSuccessStatusCode`, and returns the parsed JSON root. That suits setting up data and reading results, but it means `Get`, `Send` and `Post` cannot be used at all when the point of a test is that the service says no.

For a refused request with a body there is `SendRaw`, whose comment says it skips the status check so tests can inspect refused requests. What the test gets is a bare `HttpResponseMessage`. It then has to compare the status itself, and a plain comparison of two status codes reports the codes but neither the URI nor the body, which is usually where the reason is written. `Get` has no raw counterpart beside it, so a refused GET has to go around these helpers altogether.

The need is a realistic one. The tests already log in a "viewer" user whose entities are "view_tips", and they already run searches with a `conditions` string in the URL. Checking that such a user may not create something, or that a malformed condition is rejected, is the natural next step, and both are refusals with a particular status.

I want a form for each kind of request that takes the expected status and treats it as the passing outcome: `GetRefused`, `SendRefused` and `PostRefused`. They mirror the three existing methods in name and argument order, with the expected status last. If someone swaps the body and the status, an anonymous object does not convert to `HttpStatusCode`, so the mistake does not compile.

The other way the code suggests is an optional expected status on `Get`, `Send` and `Post`, handed down to `Parse`. I decide against it because the result type would be wrong. `Parse` returns a `JsonElement`, which is right for an answer the service promises as JSON, but a refusal may be an empty body, a JSON problem description or plain text. Feeding plain text to `JsonDocument.Parse` throws a `JsonException`, and the test would then fail on the wrong thing. Returning the body as a string works for all three, and a test that knows the refusal is JSON can parse it itself.

I compare for the exact status rather than for any failure. A test that accepts every non-success status would pass on a 500 when it means to prove a 403, or on a 404 caused by a typo in the URL. Naming the status is one more argument at the call, and it makes the test say what it means. The comparison goes through `Assert.True` because xUnit's equality assertion for such values has no room for a message, and the message is half the reason for doing this.

Take a post of a group with the name "X" that the service answers with 403 and an empty body. Under the present lines `Post` fails the test with "403", the URI and a colon followed by nothing, even if 403 is exactly what the test wants. With `PostRefused` and `HttpStatusCode.Forbidden` the same answer passes and gives back an empty string. If the service wrongly accepts the post with 200, the test fails with "expected 403, got 200", followed by the URI and the body of the accepted request, so the wrongly created object can be seen in the output.

Take next a GET that is answered with 400 and the plain text "bad condition". Today `Get` fails on it. `GetRefused` with `HttpStatusCode.BadRequest` returns "bad condition", and the test can go on to check the wording. Had the test expected 403 instead, it would fail with "expected 403, got 400", the URI and that text.

Both sides should describe a response in the same way, so the string that `Parse` builds inline moves into a small `Describe` helper that the new `Refused` method shares. The text is the same interpolation as before, so a failing `Get` or `Post` reads exactly as it does now. The order inside `Parse` stays too: body first, then the assertion, then the empty-body case and the cloned root. The existing public signatures are untouched, so current tests compile and run unchanged.

`SendRefused` goes through `SendRaw`, which matters for what a passing test proves. `SendRaw` adds the X-XSRF-TOKEN header from the session's cookie, so a refusal seen this way is not down to a missing token but to the user's rights or the content of the request. `SendRaw` itself keeps its role for tests that need more than the status and the body, such as response headers, and its comment has to say that, because checking a refusal is no longer its main purpose. The comment at the top and the class summary need the second kind of request as well.

A test of this should pin down four things: a matching refusal returns its body, an empty body comes back as an empty string, a different failing status is not accepted, and a success is not accepted either. The last two should also check that the failure message holds both status codes. Which status the service gives a user without the right is something I still have to check against the service before writing such a case for the viewer.

@@ -2,8 +2,10 @@
  * Wraps an HttpClient for the service tests. LogIn builds the client on a shared cookie container
  * and runs the legacy login, whose cookies, including XSRF-TOKEN, every later request reuses. Send
  * and Post serialize a body to JSON and add the token from the cookie as the X-XSRF-TOKEN header.
- * Parse then asserts success and returns the JSON answer. CreateMessageType and CreateTip chain
- * such posts to set up test data.
+ * Parse then asserts success and returns the JSON answer. GetRefused, SendRefused and PostRefused
+ * are the counterparts for requests the service must turn down: Refused asserts the exact status
+ * and returns the body as text. CreateMessageType and CreateTip chain successful posts to set up
+ * test data.
  */
 using System.Linq;
 using System.Net;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// A browser session on the service: logged in through the legacy login, sending JSON with the
-    /// XSRF header the service asks of every non-GET request.
+    /// XSRF header the service asks of every non-GET request. Get, Send and Post require a
+    /// success; their Refused counterparts require one given failure status.
     /// </summary>
     public sealed class AdminClient
     {
@@ -45,6 +48,13 @@
 
         public async Task<JsonElement> Get(string url) => Parse(await Http.GetAsync(url));
 
+        /// <summary>
+        /// Sends a GET that the service must refuse with exactly the expected status, and returns
+        /// the body of the refusal, which is empty if the service gave none.
+        /// </summary>
+        public async Task<string> GetRefused(string url, HttpStatusCode expected) =>
+            Refused(await Http.GetAsync(url), expected);
+
         public async Task<JsonElement> Send(HttpMethod method, string url, object body) => Parse(await SendRaw(method, url, body));
 
         public Task<HttpResponseMessage> SendRaw(HttpMethod method, string url, object body)
@@ -55,12 +65,28 @@
             };
             // Single fails unless exactly one XSRF-TOKEN cookie exists for the base address.
             request.Headers.Add("X-XSRF-TOKEN", cookies.GetCookies(host.BaseAddress).Cast<Cookie>().Single(c => c.Name == "XSRF-TOKEN").Value);
-            // No status check happens here, so tests can inspect refused requests; Send passes the
-            // response on to Parse.
+            // No status check happens here: Send passes the response on to Parse, SendRefused to
+            // Refused. Tests call this directly when they need more of the response than its
+            // status and body, such as its headers.
             return Http.SendAsync(request);
         }
 
         public Task<JsonElement> Post(string url, object body) => Send(HttpMethod.Post, url, body);
+
+        /// <summary>
+        /// Sends a request that the service must refuse with exactly the expected status, and
+        /// returns the body of the refusal, which is empty if the service gave none.
+        /// </summary>
+        /// <remarks>
+        /// The request carries the XSRF header like any other, so a refusal comes from the user's
+        /// rights or from the request itself, not from a missing token.
+        /// </remarks>
+        public async Task<string> SendRefused(HttpMethod method, string url, object body, HttpStatusCode expected) =>
+            Refused(await SendRaw(method, url, body), expected);
+
+        /// <summary>Same as SendRefused, for a POST.</summary>
+        public Task<string> PostRefused(string url, object body, HttpStatusCode expected) =>
+            SendRefused(HttpMethod.Post, url, body, expected);
 
         /// <summary>Creates group, subgroup and a message type with English and German texts; returns the message type id.</summary>
         public async Task<int> CreateMessageType(string group, long code, string english, string german, int[] liuids = null, int[] components = null, bool serviceRelevant = true)
@@ -95,13 +121,27 @@
 
         private static JsonElement Parse(HttpResponseMessage response)
         {
-            // Reads the body synchronously and puts the status, URI and body in the failure
-            // message.
+            // Reads the body synchronously, before the assertion, so that the failure message can
+            // include it.
             var text = response.Content.ReadAsStringAsync().Result;
-            Assert.True(response.IsSuccessStatusCode, $"{(int)response.StatusCode} {response.RequestMessage.RequestUri}: {text}");
+            Assert.True(response.IsSuccessStatusCode, Describe(response, text));
             // An empty body gives the default JsonElement. Otherwise the root is cloned so it
             // stays usable after the JsonDocument is dropped.
             return text.Length == 0 ? default : JsonDocument.Parse(text).RootElement.Clone();
         }
+
+        // The status, URI and body, for the failure messages of Parse and Refused.
+        private static string Describe(HttpResponseMessage response, string text) =>
+            $"{(int)response.StatusCode} {response.RequestMessage.RequestUri}: {text}";
+
+        private static string Refused(HttpResponseMessage response, HttpStatusCode expected)
+        {
+            var text = response.Content.ReadAsStringAsync().Result;
+            // Assert.True rather than Assert.Equal, which would report the two status codes but
+            // not the URI and body.
+            Assert.True(response.StatusCode == expected, $"expected {(int)expected}, got {Describe(response, text)}");
+            // Returned as text, not parsed: a refusal need not have a JSON body.
+            return text;
+        }
     }
 }
